When the other-guild response carries a res or stat too big or too small for an int, the reader silently keeps only the low 32 bits. A nonsense stat can therefore come out as 1, which means ok, and the game would treat a broken reply as a good one. Such a number should be handled like any other key that fails its check: the field keeps its initial zero and the rest of the response is still read. Numbers that fit an int, the check labels and the reading order must stay as they are.

The reader picks res and stat out of the tree, passes each through SysJsonUtil.Verify as a Long, and on success assigns the result of GetLong after a plain cast to int. The comment beside res already admits what that means: in the default unchecked context only the low 32 bits survive. Nothing between Verify and the assignment looks at whether the number fits. The bounds given to Verify are double.MinValue and double.MaxValue, so they cannot exclude any long either.

This matters most for stat, because its values carry meaning: the comment above it says 1 is ok and 0 is error. Take a response whose stat is 4294967297. That is a valid long, so Verify has no evident reason to refuse it, and the cast drops the upper half and leaves 1. A number that should never have been accepted now reads as success. The same value in res also becomes 1. A stat of 2147483648 turns into -2147483648, which is less misleading but still not what was sent.

The file already has a rule for bad input: a key that fails its check is not copied, and the field keeps the zero, empty or new-object default it started with. A number that does not fit the field belongs under that rule. With it, a stat of 4294967297 leaves 0, which is the error value, and 2147483648 leaves 0 as well. An ordinary stat of 1 passes both checks and is still 1.

The nearest alternative is to hand Verify int.MinValue and int.MaxValue instead of the double limits. Those two arguments are probably a lower and an upper bound, and that would be shorter. But it would rest the fix on how Verify treats bounds for a Long and on what it does when one is exceeded, and both would have to be checked first. Comparing the long directly, right before the narrowing, is exact and does not depend on that. The price is that Verify says nothing about an oversized number; the field simply stays at its default.

A checked cast is the other candidate, and I reject it. It would throw an OverflowException out of the reader, while the reader's own handling of a failed key is to skip it and carry on. SimSeqHttpRequestGetOtherGuildData assigns the result of DeserializeJsonData directly, and a new exception type there is a bigger change than the problem deserves. Clamping to the nearest int is no better, since it invents a value the server never sent.

Since res and stat need the same sequence of pick, verify, range test and narrowing, I put it in one private reader, ReadInt, instead of writing the comparison twice. It takes the key, the flag for Verify and the value to fall back on. The flag has to remain a parameter because res passes true and stat passes false. The fallback is the field's current value on the fresh object, so the default still comes from the data class and is not restated here. The label is built from the type name and the key, which gives the same two strings as today.

One detail must not slip: the key has to be picked out even when its number is then rejected. VerifyEmptyObject runs at the end, after every expected key has been picked out, and a rejected stat should not look to it like an unknown leftover. The new reader calls Pickout first and unconditionally, as the present blocks do, and res is still read before msg and stat after it. The text and guild keys involve no narrowing, so they need nothing.

The comments need care as well. The header describes when a key is copied, and it should now say that res and stat must also fit an int. The remark about the cast keeping the low 32 bits stops being true of the result, so it moves to the comparison and explains why the test comes before the cast. A short summary on DeserializeJsonData tells a caller what happens to an unusable number.

A test should pin the edges. For both keys, 2147483647 and -2147483648 come through unchanged, while 2147483648 and -2147483649 leave 0. The most telling case is stat at 4294967297, which must give 0 and not 1, with msg and guildData in the same response still filled in. A plain response with res and stat both 1 should read exactly as it does now.

@@ -2,7 +2,8 @@
  * Converts the other-guild response between JSON text, a SysJsonData tree and
  * SimJsonGetOtherGuildData. The text methods only wrap the tree methods: one parses and then
  * reads, the other builds and then renders. Each key is checked by SysJsonUtil.Verify and copied
- * only on success, so a failed key keeps its zero, empty or new-object default. Guild data is
+ * only on success, so a failed key keeps its zero, empty or new-object default. The numbers res
+ * and stat must also fit an int, and one that does not counts as a failed key. Guild data is
  * delegated to SimJsonGuildDataSerializer.
  */
 namespace Simulation {
@@ -20,17 +21,16 @@
 		return SerializeJsonData( __data ).ToString( true, true );
 	}
 
+	/// <summary>
+	/// Picks res, msg, stat and guildData out of the tree, in that order, and returns them as data.
+	/// A res or stat outside the range of an int is not copied, so the field keeps the value the new
+	/// object starts with, as when Verify fails. The other keys are still read.
+	/// </summary>
 	public static SimJsonGetOtherGuildData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
 		var __data = new SimJsonGetOtherGuildData();
 		// true
-		{
-			var __value = __jsonData.Pickout( "res" );
-			// res alone passes true as Verify's flag. Its long is cast to int, and in the default
-			// unchecked context that keeps only the low 32 bits.
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGetOtherGuildData.res", ref __value, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-				__data.res = (int)__value.GetLong();
-			}
-		}
+		// res alone passes true as Verify's flag.
+		__data.res = ReadInt( __jsonData, "res", true, __data.res );
 		// エラー時のメッセージ
 		{
 			var __value = __jsonData.Pickout( "msg" );
@@ -39,12 +39,8 @@
 			}
 		}
 		// 1:okのほか、0:error
-		{
-			var __value = __jsonData.Pickout( "stat" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGetOtherGuildData.stat", ref __value, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null ) ) {
-				__data.stat = (int)__value.GetLong();
-			}
-		}
+		// An oversized stat must not wrap round to 1, which would read as ok.
+		__data.stat = ReadInt( __jsonData, "stat", false, __data.stat );
 		// ギルドデータ
 		{
 			var __value = __jsonData.Pickout( "guildData" );
@@ -55,6 +51,24 @@
 		// Runs after every expected key has been picked out, and is labelled with the type name.
 		DRAROTEC.SysJsonUtil.VerifyEmptyObject( "SimJsonGetOtherGuildData", __jsonData );
 		return __data;
+	}
+
+	/// <summary>
+	/// Reads one whole-number key and returns __default when Verify fails or the number does not fit
+	/// an int. The key is picked out in every case, so VerifyEmptyObject does not meet a rejected one.
+	/// </summary>
+	private static int ReadInt(DRAROTEC.SysJsonData __jsonData, string __key, bool __flag, int __default) {
+		var __value = __jsonData.Pickout( __key );
+		if ( !DRAROTEC.SysJsonUtil.Verify( "SimJsonGetOtherGuildData." + __key, ref __value, DRAROTEC.SysJsonType.Long, __flag, double.MinValue, double.MaxValue, null ) ) {
+			return __default;
+		}
+		// Compared as a long before the cast, because in the default unchecked context the cast
+		// keeps only the low 32 bits and can turn a bad number into a valid-looking one.
+		long __number = __value.GetLong();
+		if ( __number < int.MinValue || __number > int.MaxValue ) {
+			return __default;
+		}
+		return (int)__number;
 	}
 
 	/// <summary>
